Copy refusals are only checked when copying to the next year. The copy service also copies to the previous year, and the checks it makes there have no test: a missing, confirmed or closed previous year, a missing, inactive or differently patterned definition, a missing one-time contractor, or a missing right. No test copies an ordinary book document backwards either. Only a schema document is copied that way. A regression in the backward path would go unnoticed. The suite should cover both directions with the same guarantees: the right messages, nothing written and no page view.

The refusal theory, RefusedCopyGivesTheMessagesAndCopiesNothing, calls CopyDocumentToAnotherYear(10, 2, 1) and nothing else. Each case breaks one precondition, most of them on the 2027 entries, which sit at index 2 of the per-year lists that Data() builds. The theory then checks five things: that all messages are errors, the last message, the generic first line "1. Nie udało się skopiować dokumentu do następnego roku.", that the document and ledger-entry counts have not changed, and that no page view was recorded. The third argument is a direction, and -1 is used only once in the suite, by PatternStaysPatternWhenCopiedToPreviousYear. That test takes the success path and uses a schema document.

So the refusal logic for the previous year has no test. The existing tests already show that this logic differs from the forward logic. ValidationOnItsOwn gets "Poprzedni rok został już zatwierdzony." and "Poprzedni rok nie istnieje." from the year validation for PreviousYear. The forward refusal for a missing year is worded differently: "Nowy rok nie został jeszcze utworzony." The service therefore words its messages by direction. A slip in the backward branch could pick the wrong year, the wrong text, or let the copy through.

I also want a plain book document copied backwards. The schema test covers the period date on the last day of 2025 and the kept Errors. It says nothing about buffer placement, numbering in an empty year, copying child rows into year 1, or the page view for a backward copy.

I'll extend the existing theory rather than write a second one next to it. The setup, the assertions and the "nothing was written" guarantees are identical in both directions. Only the index of the target year and the expected texts change. Two near-copies of the same switch would drift apart. The theory gets a short direction parameter, passed straight to CopyDocumentToAnotherYear. The service parameter is probably int or short, and a short converts implicitly to either. PeriodNumberCountsMonthsIntoTheNextCalendarYear already uses a short parameter fed from int literals in InlineData, so the argument conversion works in this project.

For the target year I add a small helper, TargetIndex, which maps direction 1 to index 2 (2027) and -1 to index 0 (2025). The switch then writes db.FinancialYears[target] and db.DocumentDefinitions[target] instead of the literal 2, and the "no year" case calls RemoveAt(target). Removing index 0 leaves 2026 and 2027 in place, which is the same state ValidationOnItsOwn builds before it expects "Poprzedni rok nie istnieje.". The comments on the switch that mention 2027 have to say "target year" instead, or they become false.

The forward InlineData rows stay exactly as they are; they only gain the direction value 1. Each refusal also gets a -1 row. For the year checks I expect "Poprzedni rok nie istnieje." and "Poprzedni rok został już zatwierdzony.", both texts the validation service already produces. For "closed" I expect "Poprzedni rok został już zamknięty.", which follows the same pattern as the forward "Następny rok został już zamknięty." The definition and contractor checks name the year, so their backward texts are the forward ones with 2025 in place of 2027. The missing-right message is about the buffer and does not depend on direction, so the "right" row repeats it with -1. These backward texts are my reading of how the service words its messages, and the first run of the theory has to confirm them.

The generic first line also depends on direction. I build it from "następnego" or "poprzedniego" and keep the same "if (refusal != "right")" guard, since the missing-right case still has no generic line in either direction. The other assertions stay unchanged. They are: all messages are errors, the document count is unchanged, only the two ledger entries remain, and there are no page views. That they hold for both directions is the point of the exercise.

Here is one example. Take refusal "confirmed" with direction -1. Today that combination cannot be expressed. With the new lines, db.FinancialYears[0] (2025) becomes Confirmed, the service is called with (10, 2, -1), and the theory expects two things. The first message must be "1. Nie udało się skopiować dokumentu do poprzedniego roku.". The last must be "Poprzedni rok został już zatwierdzony.". The forward row "confirmed", 1 still confirms db.FinancialYears[2] and expects "Następny rok został już zatwierdzony." after the "następnego" generic line, exactly as before.

The one-time contractor case sets ContractorId to 1000001 with no contractor rows at all. Backwards, the contractor cannot be found in 2025 either, and the message quotes the same NIP, 5250000000.

The new success test, CopyBookDocumentToPreviousYear, starts from an unmodified Data() and calls (10, 2, -1). Year 2025 has no documents, so the copy should be numbered 1, just as the period-numbering theory expects 1 when no document of the period exists. Copying backwards puts the period date on 31 December 2025, as the schema test already shows. The first message should therefore start "1. Dokument został zapisany do bufora roku 2025 z numerem ewidencyjnym FZ 1/12/2025.", which mirrors "FZ 5/01/2027" in the forward test. The 2025 definition keeps Flags 4 while 2026 has 12, so the informational "Definicja typu dokumentu FZ w roku 2025 różni się" message should follow, and all messages should be informational.

That test also pins down the buffer source, the dropped KSEF number, and a new UniqueDocumentId. It checks the child rows in year 1: two ledger entries, two VAT lines with the breakdown line pointing at the copied parent, and one service row. The source document must stay in year 2. Nothing must appear in 2027 beyond the buffer document 11, which I check by asserting that no document in year 3 has an id above 11. The page view should be recorded once as "Kopiowanie dokumentu z ksiąg do poprzedniego roku", the backward counterpart of the forward name.

I leave out PeriodNumberingTemplateType, Errors and Flag from this test. Their backward values for December follow from rules the current tests state only for other months and for the forward direction, and I don't want to encode guesses as expectations. The forward test already fixes Errors and Flag for a book copy. The template value has its own theory.

CopyOf still works for the backward case. A copy gets an id above 11, and no other document lives in year 1, so Single on year 1 finds exactly the copy. ValidationOnItsOwn needs no change. It already exercises the previous-year validation directly, and the new theory rows now check that the copy service surfaces those results.

Finally, the comment at the top of the file says refused copies must return only errors and write nothing. It should now say that copies are checked in both directions and that the refusal guarantees hold either way, so a reader knows both directions are part of the contract.

@@ -3,7 +3,8 @@
  * validations behind it, one-time contractor data and XML export. Each test builds a database with
  * Data(), often adjusts one field to set up a case, then starts a host and calls a service. Copy
  * tests locate the new document with CopyOf and check its fields, its copied child rows and the
- * messages returned. Refused copies must return only error messages, add no rows and record no
+ * messages returned. Copies are checked in both directions, to the next and to the previous year.
+ * Refused copies, in either direction, must return only error messages, add no rows and record no
  * page view.
  */
 using System;
@@ -69,6 +70,12 @@
         /// fails if there is no copy or more than one.
         /// </summary>
         private static DocumentDTO CopyOf(InMemoryDatabase db, short yearId) => db.Documents.Single(d => d.YearId == yearId && d.Id > 11);
+
+        /// <summary>
+        /// Position of the target year in the per-year lists of Data(): 2027 (index 2) when copying
+        /// forwards (1), 2025 (index 0) when copying backwards (-1).
+        /// </summary>
+        private static int TargetIndex(short direction) => direction > 0 ? 2 : 0;
 
         [Fact]
         public void CopyBookDocumentToNextYear()
@@ -108,6 +115,36 @@
         }
 
         [Fact]
+        public void CopyBookDocumentToPreviousYear()
+        {
+            var db = Data();
+            var provider = FKHost.Start(db);
+
+            var messages = provider.GetRequiredService<ICopyDocumentToAnotherYearService>().CopyDocumentToAnotherYear(10, 2, -1);
+
+            // 2025 holds no documents, so the copy is numbered 1 in December, the period of the
+            // target year's last day; the 2025 definition keeps Flags 4 and so differs from 2026.
+            Assert.All(messages, m => Assert.Equal(MessageSeverity.Information, m.Severity));
+            Assert.StartsWith("1. Dokument został zapisany do bufora roku 2025 z numerem ewidencyjnym FZ 1/12/2025.", messages[0].Message);
+            Assert.StartsWith("Definicja typu dokumentu FZ w roku 2025 różni się", messages[1].Message);
+            var copy = CopyOf(db, 1);
+            Assert.Equal((byte)DocumentSource.Buffer, copy.Source);
+            Assert.Equal(1, copy.Number);
+            Assert.Equal(new DateTime(2025, 12, 31), copy.PeriodDate);
+            Assert.Null(copy.KsefNumber);
+            Assert.NotEqual(db.Documents[0].UniqueDocumentId, copy.UniqueDocumentId);
+            Assert.Equal(2, db.AccountingRecords.Count(r => r.YearId == 1 && r.DocumentId == copy.Id));
+            var lines = db.VatRegisters.Where(v => v.DocumentYearId == 1 && v.DocumentId == copy.Id).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(lines[0].Id, lines[1].VatRegisterBreakdownParentId);
+            Assert.Single(db.VatRegisterServicesAndExchangeRates, r => r.YearId == 1 && r.DocumentId == copy.Id);
+            // The source stays in 2026 and nothing besides the buffer document 11 lands in 2027.
+            Assert.Equal((short)2, db.Documents[0].YearId);
+            Assert.DoesNotContain(db.Documents, d => d.YearId == 3 && d.Id > 11);
+            Assert.Equal(("Kopiowanie dokumentu z ksiąg do poprzedniego roku", 1), provider.GetRequiredService<TelemetryLimitedService>().PageViews.Select(v => (v.Name, v.Quantity)).Single());
+        }
+
+        [Fact]
         public void PatternStaysPatternWhenCopiedToPreviousYear()
         {
             var db = Data();
@@ -155,45 +192,56 @@
         }
 
         [Theory]
-        [InlineData("right", "Nie masz nadanych praw zezwalających na wprowadzanie do bufora. W celu zmiany praw zwróć się do administratora systemu.")]
-        [InlineData("no year", "Nowy rok nie został jeszcze utworzony.")]
-        [InlineData("confirmed", "Następny rok został już zatwierdzony.")]
-        [InlineData("closed", "Następny rok został już zamknięty.")]
-        [InlineData("no definition", "Typ dokumentu FZ nie istnieje w roku 2027.")]
-        [InlineData("other pattern", "Typ dokumentu FZ w roku 2027 ma inny wzorzec niż kopiowany dokument.")]
-        [InlineData("inactive", "Typ dokumentu FZ jest nieaktywny w roku 2027.")]
-        [InlineData("one-time contractor", "Kontrahent jednorazowy o numerze NIP 5250000000 nie istnieje w roku 2027.")]
-        public void RefusedCopyGivesTheMessagesAndCopiesNothing(string refusal, string expected)
+        [InlineData("right", 1, "Nie masz nadanych praw zezwalających na wprowadzanie do bufora. W celu zmiany praw zwróć się do administratora systemu.")]
+        [InlineData("no year", 1, "Nowy rok nie został jeszcze utworzony.")]
+        [InlineData("confirmed", 1, "Następny rok został już zatwierdzony.")]
+        [InlineData("closed", 1, "Następny rok został już zamknięty.")]
+        [InlineData("no definition", 1, "Typ dokumentu FZ nie istnieje w roku 2027.")]
+        [InlineData("other pattern", 1, "Typ dokumentu FZ w roku 2027 ma inny wzorzec niż kopiowany dokument.")]
+        [InlineData("inactive", 1, "Typ dokumentu FZ jest nieaktywny w roku 2027.")]
+        [InlineData("one-time contractor", 1, "Kontrahent jednorazowy o numerze NIP 5250000000 nie istnieje w roku 2027.")]
+        [InlineData("right", -1, "Nie masz nadanych praw zezwalających na wprowadzanie do bufora. W celu zmiany praw zwróć się do administratora systemu.")]
+        [InlineData("no year", -1, "Poprzedni rok nie istnieje.")]
+        [InlineData("confirmed", -1, "Poprzedni rok został już zatwierdzony.")]
+        [InlineData("closed", -1, "Poprzedni rok został już zamknięty.")]
+        [InlineData("no definition", -1, "Typ dokumentu FZ nie istnieje w roku 2025.")]
+        [InlineData("other pattern", -1, "Typ dokumentu FZ w roku 2025 ma inny wzorzec niż kopiowany dokument.")]
+        [InlineData("inactive", -1, "Typ dokumentu FZ jest nieaktywny w roku 2025.")]
+        [InlineData("one-time contractor", -1, "Kontrahent jednorazowy o numerze NIP 5250000000 nie istnieje w roku 2025.")]
+        public void RefusedCopyGivesTheMessagesAndCopiesNothing(string refusal, short direction, string expected)
         {
             var db = Data();
             var provider = FKHost.Start(db);
-            // Each case breaks exactly one precondition of the copy, whether a permission, the
-            // target year or definition, or the contractor.
+            // Each case breaks exactly one precondition of the copy in the given direction, whether
+            // a permission, the target year or definition, or the contractor.
+            var target = TargetIndex(direction);
             switch (refusal)
             {
                 // Denies the right to enter documents into the buffer; this is the only case whose
                 // first message is not the generic failure line.
                 case "right": provider.GetRequiredService<PermissionsManager>().Deny("{'LorvomexERP':'DOK_WPR'}"); break;
-                // Removes 2027, the third year.
-                case "no year": db.FinancialYears.RemoveAt(2); break;
-                case "confirmed": db.FinancialYears[2].Status = FinancialYearStatus.Confirmed; break;
-                case "closed": db.FinancialYears[2].Status = FinancialYearStatus.Closed; break;
-                case "no definition": db.DocumentDefinitions[2].DocumentShortcut = "FS"; break;
-                case "other pattern": db.DocumentDefinitions[2].DocumentPattern = DocumentPattern.Other; break;
-                case "inactive": db.DocumentDefinitions[2].ActiveMarker = 0; break;
-                // No one-time contractor rows exist at all, so none can be found in 2027, and the
-                // message quotes the document's NIP.
+                // Removes the target year, 2027 forwards or 2025 backwards.
+                case "no year": db.FinancialYears.RemoveAt(target); break;
+                case "confirmed": db.FinancialYears[target].Status = FinancialYearStatus.Confirmed; break;
+                case "closed": db.FinancialYears[target].Status = FinancialYearStatus.Closed; break;
+                case "no definition": db.DocumentDefinitions[target].DocumentShortcut = "FS"; break;
+                case "other pattern": db.DocumentDefinitions[target].DocumentPattern = DocumentPattern.Other; break;
+                case "inactive": db.DocumentDefinitions[target].ActiveMarker = 0; break;
+                // No one-time contractor rows exist at all, so none can be found in the target
+                // year, and the message quotes the document's NIP.
                 case "one-time contractor": db.Documents[0].ContractorId = 1000001; break;
             }
             var count = db.Documents.Count;
 
-            var messages = provider.GetRequiredService<ICopyDocumentToAnotherYearService>().CopyDocumentToAnotherYear(10, 2, 1);
+            var messages = provider.GetRequiredService<ICopyDocumentToAnotherYearService>().CopyDocumentToAnotherYear(10, 2, direction);
 
             Assert.All(messages, m => Assert.Equal(MessageSeverity.Error, m.Severity));
             Assert.Equal(expected, messages.Last().Message);
             if (refusal != "right")
             {
-                Assert.Equal("1. Nie udało się skopiować dokumentu do następnego roku.", messages[0].Message);
+                // The generic line names the direction of the refused copy.
+                var way = direction > 0 ? "następnego" : "poprzedniego";
+                Assert.Equal("1. Nie udało się skopiować dokumentu do " + way + " roku.", messages[0].Message);
             }
             Assert.Equal(count, db.Documents.Count);
             // Only the source's two ledger entries remain, so nothing was written before the
